After a car's fee has been paid, the exit job calls the gate control address exactly once. If that call answers with a non-zero code, the failure is only logged. The record still gets its payment time, so later runs never pick it up again, and the barrier for a car that has already paid is never opened by the job.

Callers should be able to ask for a few more gate attempts, with a short pause between them, before the job gives up. Today's callers, which pass only the day window, should behave exactly as they do now.

For each exit record that SetTask selects, DoCar makes up to three HTTP calls. It queries the fee. If the fee is positive it confirms payment. Once the record counts as paid it sends the gate control request, and then it writes totalFee, payFee, payTime and the order ID back. The gate step is a single call to httpTools.GenHttpJson with gateControlJson. Its answer is deserialised into a PostResult, and if that is null or its code is not 0 the job logs "出场结算失败" and carries on. The update runs anyway, and because paid is true it writes a non-null payTime. The query in SetTask selects only rows where payTime is null, so that row is finished for good.

Writing payTime after a successful payment is the right call. Leaving the row pending would make the next run query the fee again and could confirm payment a second time. The cost is that a single failed gate answer is the only chance the barrier gets. A busy gate controller or a brief network hiccup leaves a paying driver stuck, and nothing in the job tries again.

The useful place to retry is inside the same DoCar call, before the update runs. Payment is already settled at that point and nothing about the record has changed. Repeating the gate request with the same gateControlJson costs nothing and does not disturb the pending/settled logic. I will not retry the fee query or the payment confirmation. Those already have their own retry, because the row stays pending whenever the fee answer is unusable or the confirmation fails. Repeating them inside one run would also risk a second charge.

Another option is to hold payTime back until the gate opens, so the next timer run tries again. I reject it. The next run would start with the fee query and might send a second paySuccessJson for an order that is already paid. The comment above the update explains why the row must leave the pending set once paid. Retrying in place keeps that rule as it is.

The option goes on SetTask as a second parameter, gateTries, with a default of 1, and is passed down to DoCar. An optional parameter keeps the existing calls compiling and working unchanged: the Global timer and the unit test both call SetTask(1). With one attempt the loop runs its body once and never sleeps. A value below 1 would mean the gate is never called for a paid car, which is meaningless, so SetTask raises it to 1 before the loop over rows.

Between attempts the job waits a fixed GateRetryDelayMs of 1000 milliseconds using Thread.Sleep, which needs System.Threading added to the usings. The pause gives a controller that just refused time to recover. It has to stay short, because SetTask runs under the timer's lock and every sleep delays the records behind this one. One second per extra attempt seems a fair bound for a caller who chooses two or three tries. I keep the delay as a class constant rather than another parameter. The request is about how many times to try, and the constant sits next to the result class where it is easy to find.

Exceptions need care. Today, if the gate request throws, the exception leaves DoCar, the update never runs, and the row stays pending without payTime even though it was paid. SetTask catches it and logs "出场结算异常". I want gateTries = 1 to keep that behaviour exactly, so the last attempt rethrows. Earlier attempts catch the exception and log it with the plate number under a new "道闸控制异常" prefix. They then reset post to null and move on to the next attempt. A throw on an earlier attempt thus counts as one failed try, while a throw on the final attempt takes the same path as now. I use an if with throw inside the catch instead of an exception filter. That keeps the code to constructs the file already relies on.

The loop stops at the first answer whose code is 0. Otherwise it runs through every attempt, and ret and post keep the last response. After the loop the existing check is unchanged: if post is null or its code is not 0, the job logs "出场结算失败" with the plate and the last response text. When the gate finally works, no settlement failure is logged, as today. The log texts that exist now stay as they are. The only new text is the prefix for an exception on a non-final attempt.

Take an example with gateTries = 3, a fee of 12.50 whose payment confirmation returns code 0, and a gate that answers code 1 the first time and code 0 the second. Under the present lines there is one gate call, code 1 is logged as a settlement failure, payTime is written, and the gate stays shut for good. Under the new lines the first answer is code 1, the job waits 1000 ms, the second answer is code 0, the loop stops, no failure is logged, and payFee 12.50 and payTime are written. The same record with the default gateTries = 1 gives today's result step for step.

Now take a zero-fee exit with gateTries = 2, where the first gate request throws and the second returns code 1. The first exception is logged as a gate exception, the job sleeps, and the second answer is kept. The loop ends with post.code equal to 1, the settlement failure is logged with that response, and the update writes payFee 0 and payTime because paid was true from the start. If the second request had thrown as well, that exception would reach SetTask and the row would stay pending, just as a single throwing call leaves it now.

Some comments become inaccurate and need fixing. The file header says DoCar carries a record through three HTTP steps. It needs a sentence saying the gate step may be repeated on request. The comment before the update says "a failed gate call" is only logged, and it should now speak of every gate attempt failing. The comment inside SetTask that lists what DoCar may throw should mention a gate request that throws on its last attempt. The SetTask summary also has to describe gateTries and its default.

A test should check several things. SetTask(1) and SetTask(1, 1) send one gate request per paid record and never sleep. With gateTries = 3, a gate stub that returns code 0 on the second call receives exactly two requests, and the row ends with payTime set and no settlement failure logged. A stub that throws on every call with gateTries = 2 leaves payTime null. A gateTries of 0 or a negative value behaves like 1. Those cases tie the option to its two promises: it only ever adds gate attempts, and callers that pass just the day window see no change.

@@ -4,10 +4,13 @@
  * itself, then writes the fee, order ID and payment time back. SetTask wraps each record in its
  * own try, so a failing car is logged and the rest still run, while DoCar carries one record
  * through the three HTTP steps. A record leaves the pending set only once payTime is set.
+ * Callers may ask for the gate control step to be tried more than once for a paid record,
+ * with a short pause between attempts; by default it is called once.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using DBUtility;
 using Newtonsoft.Json;
 
@@ -19,6 +22,11 @@
     /// </summary>
     public class TaskJob
     {
+        /// <summary>
+        /// 道闸控制失败后再次调用前的等待(毫秒);SetTask 在 TaskJobLock 下运行,等待会推迟后面的记录,所以保持较短
+        /// </summary>
+        private const int GateRetryDelayMs = 1000;
+
         /// <summary>
         /// 查询费用的应答
         /// </summary>
@@ -38,10 +46,15 @@
         }
 
         /// <summary>
-        /// 处理近 days 天内出场、尚未支付的记录
+        /// 处理近 days 天内出场、尚未支付的记录;
+        /// gateTries 为已支付记录调用道闸控制地址的最多次数(默认 1,小于 1 时按 1)
         /// </summary>
-        public void SetTask(int days)
+        public void SetTask(int days, int gateTries = 1)
         {
+            if (gateTries < 1)
+            {
+                gateTries = 1;
+            }
             // outID>0 selects exits, payTime is null selects unsettled ones, and a blank
             // queryFeeUrl cannot be called; ordering by ID processes the oldest rows first.
             string sql = "select * from t_carInOutBefore where outID>0 and payTime is null and isnull(queryFeeUrl,'')<>'' and outTime>=@outTime order by ID";
@@ -54,9 +67,10 @@
                 Model.ElveDor.t_carInOutBefore model = dal.RowToModel(dr);
                 try
                 {
-                    // Anything DoCar throws, such as a failed request, bad JSON or a null
-                    // template, is caught per record so that the loop continues.
-                    DoCar(model);
+                    // Anything DoCar throws, such as a failed request, bad JSON, a null
+                    // template or a gate request that throws on its last attempt, is caught
+                    // per record so that the loop continues.
+                    DoCar(model, gateTries);
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +79,7 @@
             }
         }
 
-        private void DoCar(Model.ElveDor.t_carInOutBefore model)
+        private void DoCar(Model.ElveDor.t_carInOutBefore model, int gateTries)
         {
             //查询费用
             string ret = httpTools.GenHttpJson(model.queryFeeUrl, model.queryFeeJson);
@@ -91,11 +105,39 @@
             Model.ElveDor.PostResult post = null;
             if (paid)
             {
-                ret = httpTools.GenHttpJson(model.gateControlUrl, model.gateControlJson);
-                post = JsonConvert.DeserializeObject<Model.ElveDor.PostResult>(ret);
+                // Each attempt sends the same gateControlJson and the loop stops at the first
+                // code 0. A request that throws on an earlier attempt counts as a failed attempt;
+                // on the last attempt it still propagates to SetTask, so with gateTries = 1 this
+                // is the single call it has always been.
+                for (int attempt = 1; attempt <= gateTries; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(GateRetryDelayMs);
+                    }
+                    try
+                    {
+                        ret = httpTools.GenHttpJson(model.gateControlUrl, model.gateControlJson);
+                        post = JsonConvert.DeserializeObject<Model.ElveDor.PostResult>(ret);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= gateTries)
+                        {
+                            throw;
+                        }
+                        LogManage.WriteLogMitenix(Model.AccessLog.AllLogType.Mitenix.ToString(), "道闸控制异常:" + model.plateNumber + ex.Message);
+                        post = null;
+                        continue;
+                    }
+                    if (post != null && post.code == 0)
+                    {
+                        break;
+                    }
+                }
             }
-            // A failed gate call is only logged, and the update below still runs, so a paid record
-            // gets payTime and is not picked again.
+            // If every gate attempt fails it is only logged with the last response, and the update
+            // below still runs, so a paid record gets payTime and is not picked again.
             if (post == null || post.code != 0)
             {
                 LogManage.WriteLogMitenix(Model.AccessLog.AllLogType.Mitenix.ToString(), "出场结算失败:" + model.plateNumber + ret);
